The bridge sign-in theory trusts its rows blindly. A mistyped bridge name, an empty piece between two bars in the expected calls, an empty failure text, or a callback that nothing on Main receives is not reported as such: the test either waits for something that cannot come or passes without having checked what the row claims. A bad row should fail straight away, before the game starts where possible, with a message saying what is wrong. A callback nobody receives should fail where it is sent. All existing rows must keep running as they do.

BridgeBody gets everything it knows from the strings in its row, and it takes them at face value. The bridge name goes through typeof(GameStart).Assembly.GetType(bridge), which returns null for a name it cannot find instead of throwing. That null is handed straight to Start, which probably reads it as a deliberate request for no bridge, so a typing slip and an intended absence look the same. The first sign of trouble is then a sign-in that never comes back, a long way from the cause.

The expected calls have a quieter weakness. A row such as the last one writes them as "MainActivity.Login()|AnySDKIAP.payForProduct(", and the body probably splits that on the bar later and looks for each piece in the recorded calls. Every string contains the empty string, so a doubled or trailing bar yields a piece that always matches. The failure text has the same problem: the wait uses l.Contains(failed), and with an empty failed the first line already in logs satisfies it, before any check has failed on the network.

The callbacks are sent by name too, and SendMessage does not throw when nothing listens; it logs "SendMessage X has no receiver!", where X is the name. In the failure path that leaves the wait looking for a text no one will write. The paid answer near the end is worse: after IAPExternalCall the body runs 13 more seconds and asserts only that Loading is gone. If the bridge also ends its wait by a time limit, which is probable, a paid answer that reached nobody would pass unnoticed.

I put the row checks in one helper, RowBridge, which returns the type only once the row makes sense. It is evaluated as the argument to Start, so a bad row fails before Start runs at all. Passing throwOnError to GetType would cover the missing name but not a real type that is no bridge, nor the empty texts. Making Start refuse null is not an option I want, because a caller that adds its own bridge probably depends on passing null. typeof(BaseSDK).IsAssignableFrom(type) answers false for null as well as for an unrelated class, so one assertion covers both.

For the callbacks I add SendMain, which sends the message and then looks for the exact no-receiver text for that name in errors, under the same lock the failure wait takes, since log lines may arrive from other threads. I prefer this to reflecting over the bridge type, because the message goes to the whole Main object and another component may rightly be the one that answers. It looks only for that one text, so the errors a broken proxy is expected to cause do not trip it.

Take the name "NoSuchControl". Under the present lines GetType gives null and the test carries on into Start; under the new ones it stops with "NoSuchControl is not a platform bridge". Take the calls "pay(6,||exit()". Splitting gives "pay(6,", "" and "exit()", and the middle piece matches any log at all; now the row is refused with a message that quotes the whole string.

Null must stay legal where rows use it. The last row has a null failed, which means the failure path is skipped, and the body tests callback for null before the second send, so a row may come without one. RowBridge therefore refuses only empty texts, plus one combination: a failure text with no callback, because the failure path sends its callback without testing it. Whether each existing callback has a receiver follows mostly from the sign-in depending on it; for IAPExternalCall it is probable, and running the last row will confirm it.

The new test should pin both sides: a full row and a row of nulls are accepted and give back the type, while an unknown name, a type that is not a bridge, a doubled bar, an empty failure text and a failure text without a callback are each refused with their own message. I use BaseSDK itself as the accepted name, since only the shape of the row matters there, and I run the body through Isolated.Run like the theory beside it.

@@ -114,6 +114,44 @@
     public void BridgeSignsInThroughItsCallbackAndAPurchaseGrantsNothing(string bridge, string callback, string message, int platId, string records, string failed) =>
         Isolated.Run(typeof(PlatformTests), nameof(BridgeBody), bridge, callback, message, platId, records, failed);
 
+    [Fact]
+    public void ABridgeRowThatCouldProveNothingIsRefused() => Isolated.Run(typeof(PlatformTests), nameof(RowBody));
+
+    private static void RowBody()
+    {
+        // The base type serves as the bridge, because only the shape of the row matters here.
+        string sdk = typeof(BaseSDK).FullName;
+        Assert.Equal(typeof(BaseSDK), RowBridge(sdk, "LoginCallBack", "pay(6,|exit()", "failed"));
+        Assert.Equal(typeof(BaseSDK), RowBridge(sdk, null, null, null));
+        Refused("NoSuchControl is not a platform bridge", "NoSuchControl", null, null, null);
+        Refused("is not a platform bridge", typeof(GameStart).FullName, null, null, null);
+        Refused("empty piece in the records 'pay(6,||exit()'", sdk, null, "pay(6,||exit()", null);
+        Refused("empty failure text", sdk, "LoginCallBack", null, "");
+        Refused("failure text without a callback", sdk, null, null, "failed");
+
+        static void Refused(string reason, string bridge, string callback, string records, string failed) =>
+            Assert.Contains(reason, Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RowBridge(bridge, callback, records, failed)).Message);
+    }
+
+    /// <summary>The bridge type a row names; a row that names none, or whose texts would match anything, fails here.</summary>
+    private static Type RowBridge(string bridge, string callback, string records, string failed)
+    {
+        Type type = typeof(GameStart).Assembly.GetType(bridge);
+        Assert.True(typeof(BaseSDK).IsAssignableFrom(type), $"{bridge} is not a platform bridge");
+        // Every text contains the empty one, so an empty piece or failure text would always match.
+        Assert.True(records == null || !records.Split('|').Contains(""), $"{bridge}: empty piece in the records '{records}'");
+        Assert.True(failed != "", $"{bridge}: empty failure text");
+        Assert.True(failed == null || callback != null, $"{bridge}: failure text without a callback");
+        return type;
+    }
+
+    /// <summary>Sends a native callback to Main and fails if nothing there receives it.</summary>
+    private static void SendMain(List<string> errors, string callback, string message)
+    {
+        GameObject.Find("Main").SendMessage(callback, message);
+        lock (errors) Assert.DoesNotContain($"SendMessage {callback} has no receiver!", errors);
+    }
+
     /// <summary>
     /// When failed is set, the body first sends the callback with the proxy broken and waits for
     /// the failure log. It checks that no exception was logged and clicks Enter again. Then it
@@ -124,7 +162,7 @@
     {
         var logs = new List<string>();
         var errors = Errors(logs);
-        using var game = Start(typeof(GameStart).Assembly.GetType(bridge));
+        using var game = Start(RowBridge(bridge, callback, records, failed));
         EngineHost.Click(GameEnter);
         // One second of frames lets the Enter click reach the bridge's login before any callback
         // arrives.
@@ -133,7 +171,7 @@
         {
             string proxy = Environment.GetEnvironmentVariable("http_proxy");
             Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:1");
-            GameObject.Find("Main").SendMessage(callback, message);
+            SendMain(errors, callback, message);
             game.RunUntil(() => { lock (errors) return logs.Any(l => l.Contains(failed)); });
             Environment.SetEnvironmentVariable("http_proxy", proxy);
             Assert.False(DataSource.hasKKKLoginBack);
@@ -146,7 +184,7 @@
             errors.Clear();
         }
         // The UC row has no callback: its sign-in answer comes without a SendMessage.
-        if (callback != null) GameObject.Find("Main").SendMessage(callback, message);
+        if (callback != null) SendMain(errors, callback, message);
         game.RunUntil(() => DataSource.hasKKKLoginBack);
         // The Overseas bridge needs a second Enter click after its login comes back.
         if (bridge == "OverseasSDKControl") EngineHost.Click(GameEnter);
@@ -168,7 +206,7 @@
         // After 12 seconds a paid answer arrives with no diamonds behind it. 13 more seconds must
         // still end the Loading wait.
         game.Run(12f);
-        GameObject.Find("Main").SendMessage("IAPExternalCall", "{\"code\":\"0\",\"msg\":\"pay success\"}");
+        SendMain(errors, "IAPExternalCall", "{\"code\":\"0\",\"msg\":\"pay success\"}");
         game.Run(13f);
         Assert.False(GameRun.Shown("UIRoot/Top/Loading"));
     }
